Code that starts from a .NET type, such as a column's or property's type, has no way to ask the DataType constants for the matching value. Each caller must write its own mapping. Offer that lookup here, accept nullable types, and reject unmatched types with a clear argument error.

The class exposes each DataType value as a named property, and each property reads a fixed string key. That suits code that knows at compile time which value it wants. Code that holds a System.Type has nothing to call. It cannot build the key from the type's name either: typeof(int).Name is "Int32", while the property here is Int. So every such caller needs its own chain of comparisons, and two chains can easily disagree about which value a string or a decimal gets.

I put the mapping next to the values, as an instance method called ForClrType that returns the existing properties. Each answer then goes through the same lookup and the same ThrowExceptionIfNotFound option as a direct read, and no key is spelled twice. A static dictionary from type to key would repeat the keys and add a field to a class whose header says it keeps none. That header also says the class adds only a name and a list of keys, so the sentence has to change too.

Several .NET types could fit more than one value, so I pick the general one: string gives Text, decimal gives Decimal, DateTime gives DateTime and byte[] gives Binary. Anyone who wants Memo, Currency, Date or Image still names that property. I leave TimeSpan out because it is a duration and Time is probably a time of day. I also don't fall back to Object_ for unknown types, since that would hide mistakes. They get an ArgumentException that names the type. An enum type is not equal to typeof(int), so it is rejected as well.

Nullable types are unwrapped first: typeof(int?) becomes int and returns Int, just as typeof(int) does, while typeof(System.TimeSpan) throws. A null argument already fails with ArgumentNullException inside Nullable.GetUnderlyingType. Existing callers reach this class through the DataType property of the constants container and read properties, which keep working as they do now. Tests should pin down each mapped type, one nullable form, the choices for string and decimal, and the exceptions for an unmatched type and for null.

@@ -3,7 +3,8 @@
  * Each getter indexes the Values collection of the inherited Object with a fixed string key and
  * the CProjectInfoHelper.ThrowExceptionIfNotFound option, so a missing key is handled however that
  * option directs. The class keeps no fields of its own: the base container supplies Object, and
- * this class adds only the name reported through ContainerName and the list of keys. Nothing is
+ * this class adds only the name reported through ContainerName, the list of keys and ForClrType,
+ * which picks one of the properties by .NET type. Nothing is
  * cached, so every property read repeats the lookup. Property names match their keys except
  * Object_, which reads key "Object", because a property named Object would hide the inherited
  * Object that every getter reads through.
@@ -133,6 +134,28 @@
         /// ВНЕШНИЙ ОБЪЕКТ
         /// </summary>
         public CConstantValue Object_ { get { return Object.Values[(string) "Object", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// Returns the general value for a .NET type or its nullable form: string gives Text, not Memo,
+        /// and decimal gives Decimal, not Currency. Throws ArgumentException if no value matches.
+        /// </summary>
+        public CConstantValue ForClrType(System.Type type)
+        {
+            System.Type plainType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (plainType == typeof(string)) { return Text; }
+            if (plainType == typeof(byte)) { return Byte; }
+            if (plainType == typeof(short)) { return Short; }
+            if (plainType == typeof(int)) { return Int; }
+            if (plainType == typeof(long)) { return Long; }
+            if (plainType == typeof(float)) { return Float; }
+            if (plainType == typeof(double)) { return Double; }
+            if (plainType == typeof(decimal)) { return Decimal; }
+            if (plainType == typeof(System.DateTime)) { return DateTime; }
+            if (plainType == typeof(bool)) { return Bool; }
+            if (plainType == typeof(byte[])) { return Binary; }
+            if (plainType == typeof(System.Guid)) { return Guid; }
+            throw new System.ArgumentException("No " + ConstantName + " value matches type " + type + ".", "type");
+        }
     }
     #endregion CProjectDesigner_Constants_DataType
     #endregion CProjectDesigner_Constants_DataType
